The plot tests treat the print tool's log loosely, and that makes them flaky and lets faults slip through. The negative cases check once, right after Run, that no log exists, even though the tool may only write its log later, so a wrongly started tool can go unnoticed. The paper-choice cases start the tool but never wait for it. A late tool can then hold the folder open during cleanup, or write a log that the next test takes for its own. Reading the log after one fixed pause can also catch it half-written.

The fixture starts each test by deleting the print tool's log in the base directory and installing the tool stand-in into a fresh temp folder. After Host.Run("1") the tests check two things: the PDF that was plotted, and the log that the tool writes when it is handed that PDF. The comment in the first fact already notes that the log "may appear only after Run returns". The tool is therefore probably started as a separate process that Run does not wait for. Three places in the file do not follow from that fact.

The first is WaitForToolLog. It polls up to 100 times for the file to exist, sleeps a fixed 100 ms more, and then calls File.ReadAllText. Existence only means the tool has opened the file. It does not mean the line is complete. If the tool still holds the file when ReadAllText runs, the read can throw an IOException, and the test errors instead of failing cleanly. Or the read succeeds on a partial line, and Assert.Contains fails on text that would have been complete a moment later. Take the first fact as an example. Say the log appears on the fifth poll with only "printtool /r \"" written. The code then sleeps 100 ms and reads once. Whether the test passes depends on the tool finishing within that window. When the log never appears, the helper also ends by throwing FileNotFoundException rather than by failing an assertion, so the message says nothing about what was expected.

I want the helper to know what it is waiting for. It will take the expected fragment and keep reading until the log contains it or the same roughly ten-second budget runs out. A read that fails with an IOException counts as "not yet". That covers FileNotFoundException, DirectoryNotFoundException and a sharing violation while the tool writes. At the deadline it returns whatever it last read, which is empty text if the log never appeared. The caller's Assert.Contains then fails and shows both the expected line and the actual log, which is a better failure than an unhandled exception. The existing callers already know the exact line they want, so passing it in costs nothing. The first fact builds the full "printtool /r \"…\\Sample_Layout1.pdf\": file exists" string once and uses it for both the wait and the assertion. AnExistingPdfIsKeptAndTheNewOneNumbered passes its "Sample_Layout1_1.pdf\": file exists" fragment.

I considered keeping the no-argument signature and retrying the read until it stops throwing. That fixes the exception but not the partial line: a read that succeeds halfway through a write still returns too little. Waiting for the expected content is the only condition that matches what the assertion needs. The polling interval and count stay at 100 ms and 100 tries, so a passing run takes no longer than before. A passing run now also usually skips the extra trailing sleep, because it returns as soon as the line is there.

The second problem is in StopsWithoutHandingOnAPdf. It asserts Assert.False(File.Exists(toolLog)) right after Run. If the command wrongly launched the tool in the "no print tool" case, or in any other case, the launch is asynchronous. The log would then appear some hundreds of milliseconds later, well after that single check has passed. The negative assertion can therefore hardly ever fail, and it is the very check the summary describes as "no case may start the tool". I will replace it with a helper that asserts the log is absent on each of twenty checks, 100 ms apart, so the log must stay away for about two seconds. That is shorter than the positive wait, because a tool that does start normally writes its log well within the ten-second budget. Two seconds trades a little runtime on four cases for a check that can actually catch a stray launch. I will update the summary to say why the absence is watched for a while.

The third problem is less obvious. ChoosesThePaperThatBestFitsTheSheet plots, reads the PDF, and ends. All four rows go through the normal path, so each one starts the tool and nothing waits for it. Dispose then calls Host.Unload, restores the registry and TEMP, and runs Directory.Delete(folder, true). A tool still reading the PDF can make that delete throw. If the delete wins, the tool may log against a file that no longer exists. Worse, the log lives in the shared base directory. The next test's constructor deletes it with File.Delete(toolLog), and a late tool from the previous row can then write it again. If that next test is a StopsWithoutHandingOnAPdf case, it sees a log it never caused and fails for no reason of its own. The new lingering absence check would make that collision more likely, not less. So every test that starts the tool must also wait for it to finish.

For the theory rows, the natural wait is the same one the first fact uses. Each row waits for the full call line naming Sample_Layout1.pdf in the test folder and asserts it. That also sharpens the rows. They now prove that the PDF on the chosen paper is what the tool receives, not just that a PDF with the right header lines was written. The expected line uses the same "file exists" suffix as the first fact, since in these rows the PDF is freshly written and still in place when the tool starts. I will extend the theory's summary to say that each row waits for the tool and why.

The fact with the existing PDF already waits, so it only needs the new argument. Its check on the log content stays exactly as strict. The "no print tool" case keeps expecting the PDF and no log, and the other three keep expecting neither. The count of files in the folder and the BACKGROUNDPLOT assertion stay as they are, the count still running before the absence check and BACKGROUNDPLOT after it. In the negative cases that means BACKGROUNDPLOT is now read about two seconds later. A later read can only show more, not less, of a stray tool's effect, so the check is, if anything, firmer.

Next, the edge cases of the new helpers. ReadToolLog catches IOException only. It does not catch UnauthorizedAccessException, because that would point to a real environment problem rather than a write in progress. In WaitForToolLog the text variable starts as null. If every read fails, it becomes empty text through ReadToolLog, so Contains is always called on a non-null string. A log that already holds the expected line on the first read returns without any sleep. In AssertToolNeverStarts the first check happens immediately and the last one follows the nineteenth sleep, so the whole watch spans about 1.9 seconds of sleeping, roughly the two seconds the comment claims.

The constructor comment still holds: the log is deleted so it holds only this test's calls, and its absence means the tool never ran. That claim is only safe once every earlier test has waited for its own tool, which this work ensures. No name that other code might use changes. WaitForToolLog is private, so changing its parameters touches only the callers in this class, and all three are updated.

To pin the behaviour down: the first fact should still pass with the full call line. Each theory row should now also require the call line for Sample_Layout1.pdf. The numbered-PDF fact should require the _1 name. Each negative row should fail if a log turns up at any point in the two seconds after Run, not only at the instant Run returns.

@@ -58,8 +58,10 @@
          Assert.Equal(new[] { "Device: DWG To PDF.pc3", "Paper: ISO_full_bleed_A3_(420.00_x_297.00_MM)", "Rotation: Degrees000", "Layout: Layout1" },
             File.ReadAllLines(pdf));
          // The log is waited for rather than read at once, since it may appear only after Run
-         // returns.
-         Assert.Contains("printtool /r \"" + folder + "\\Sample_Layout1.pdf\": file exists", WaitForToolLog());
+         // returns, and it is read until the whole line is there, since the tool may still be
+         // writing it.
+         string call = "printtool /r \"" + folder + "\\Sample_Layout1.pdf\": file exists";
+         Assert.Contains(call, WaitForToolLog(call));
          Assert.Equal((short)2, Core.Application.GetSystemVariable("BACKGROUNDPLOT"));
       }
 
@@ -67,7 +69,10 @@
       /// Each row sets the layout's paper name, size and margin, and names the paper and rotation
       /// the plot must get. A 1189 by 841 sheet goes onto A0 (841 by 1189) turned 90 degrees, a
       /// 1000 by 1500 sheet, bigger than A0, still gets A0 unturned, and a 420 by 297 sheet with 5
-      /// mm margins gets the A3 that is not full bleed.
+      /// mm margins gets the A3 that is not full bleed. Every row also waits until the print tool
+      /// has taken that PDF. Otherwise a tool still running could hold the folder while Dispose
+      /// deletes it, or write its log after the next test has cleared it, and that test would take
+      /// the log for its own.
       /// </summary>
       [Theory]
       [InlineData("ISO_full_bleed_A4_(210.00_x_297.00_MM)", 210, 297, 0, "ISO_full_bleed_A4_(210.00_x_297.00_MM)", "Degrees000")]
@@ -85,6 +90,8 @@
          string[] plotted = File.ReadAllLines(Path.Combine(folder, "Sample_Layout1.pdf"));
          Assert.Equal("Paper: " + paper, plotted[1]);
          Assert.Equal("Rotation: " + rotation, plotted[2]);
+         string call = "printtool /r \"" + folder + "\\Sample_Layout1.pdf\": file exists";
+         Assert.Contains(call, WaitForToolLog(call));
       }
 
       [Fact]
@@ -98,12 +105,14 @@
 
          Assert.Equal("earlier", File.ReadAllText(Path.Combine(folder, "Sample_Layout1.pdf")));
          Assert.Contains("Layout: Layout1", File.ReadAllText(Path.Combine(folder, "Sample_Layout1_1.pdf")));
-         Assert.Contains("Sample_Layout1_1.pdf\": file exists", WaitForToolLog());
+         Assert.Contains("Sample_Layout1_1.pdf\": file exists", WaitForToolLog("Sample_Layout1_1.pdf\": file exists"));
       }
 
       /// <summary>
       /// Each case removes one thing the command needs. Only the case without a print tool still
-      /// writes the PDF, and no case may start the tool or leave BACKGROUNDPLOT changed.
+      /// writes the PDF, and no case may start the tool or leave BACKGROUNDPLOT changed. A tool
+      /// started by mistake would write its log only after Run returns, so the log is watched for
+      /// a while rather than looked for once.
       /// </summary>
       [Theory]
       [InlineData("model space", false)]
@@ -135,21 +144,61 @@
 
          Assert.Equal(pdfWritten, File.Exists(Path.Combine(folder, "Sample_Layout1.pdf")));
          Assert.Equal(pdfWritten ? 1 : 0, Directory.GetFiles(folder).Length);
-         Assert.False(File.Exists(toolLog));
+         AssertToolNeverStarts();
          Assert.Equal((short)2, Core.Application.GetSystemVariable("BACKGROUNDPLOT"));
       }
 
-      private string WaitForToolLog()
-      {
-         // It polls up to 100 times, 100 ms apart, for about ten seconds; the last sleep gives the
-         // tool time to finish writing. If the log never appears, ReadAllText throws and the test
-         // fails.
-         for (int i = 0; i < 100 && !File.Exists(toolLog); i++)
-         {
+      /// <summary>
+      /// Polls up to 100 times, 100 ms apart, for about ten seconds, until the tool's log holds
+      /// the expected text, and returns the log as last read. The log existing is not enough: the
+      /// tool may still be writing it, so a read that fails or lacks the text only counts as not
+      /// yet. If the text never comes, the log as it stands (empty if there is none) is returned
+      /// and the caller's assertion fails on it.
+      /// </summary>
+      private string WaitForToolLog(string expected)
+      {
+         string text = null;
+         for (int i = 0; i < 100; i++)
+         {
+            text = ReadToolLog();
+            if (text.Contains(expected))
+            {
+               return text;
+            }
             Thread.Sleep(100);
          }
-         Thread.Sleep(100);
-         return File.ReadAllText(toolLog);
+         return text;
+      }
+
+      /// <summary>
+      /// Reads the tool's log, giving empty text while it is missing or held by the tool.
+      /// </summary>
+      private string ReadToolLog()
+      {
+         try
+         {
+            return File.ReadAllText(toolLog);
+         }
+         catch (IOException)
+         {
+            return string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Checks 20 times, 100 ms apart, for about two seconds, that the tool's log stays absent,
+      /// since a tool started by mistake would write it only after Run returns.
+      /// </summary>
+      private void AssertToolNeverStarts()
+      {
+         for (int i = 0; i < 20; i++)
+         {
+            if (i > 0)
+            {
+               Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(toolLog));
+         }
       }
 
       private static string Key(string name) => "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + name;
